Timed platforms (TIME_BASED) ignore their switches. A press only raises the count, so the platform keeps cycling whatever the player does. A release that brings the count to one below `switchNumber` even forces an extra vanish or reappear on top of the running timer. Level designers want an opt-in, per-platform setting where holding the linked switches freezes the cycle in its current state. Releasing them should continue the cycle with the time that was left, not a fresh full period. Platforms that leave the setting off must behave exactly as they do today.

Today a TIME_BASED platform runs on a chain of named Invoke calls. Start schedules the first PlatformOff after activeTime, or calls PlatformOn or PlatformOff at once depending on the starting state. PlatformOn schedules the next PlatformOff after activeTime. TurnOffPlatform, which runs once the vanish has played, disables the collider and schedules PlatformOn after vanishTime. Nothing in that chain looks at the switch counters the base class provides. ActiveTrigger increments currentTriggerSwitch and then branches only on SWITCH_BASE, SWITCH_TURNBASED and SWITCH_ONETIME, so for TIME_BASED a press has no effect at all.

DeactiveTrigger is worse for a timed platform. It returns early only for SWITCH_TURNBASED. For every other type, when the count drops to switchNumber - 1 it calls PlatformOn or PlatformOff depending on isCurrentVanish and isStartwithVanish. Take a TIME_BASED platform that starts shown, with activeTime 5, vanishTime 3 and a switchNumber of 1. If the switch is pressed at 2 s, nothing happens. If it is released at 4 s, the count goes to 0 and the platform is present, so PlatformOff runs at 4 s. The Invoke still pending from Start then fires PlatformOff again at 5 s, replaying the vanish trigger and the disappear sound. Switches and timers simply do not cooperate here.

The wanted behaviour is a per-platform option: while the linked switches are held, the cycle stops in whatever state it is in, and on release it carries on with the remaining time. I make it a plain public bool, pauseTimerBySwitch, defaulting to false. Every existing platform in every scene then keeps its current behaviour, including the odd release toggle described above. I do not want to silently change platforms that might already rely on it.

The core problem is that the cycle has no memory of what it has scheduled. Invoke fires and forgets, so to pause I need to know which method is pending and when it is due. I route every timed step through one helper, ScheduleTimer(method, delay). It records the method name in pendingTimerMethod. When not paused, it stores timerDueTime = Time.time + delay and calls Invoke. When paused, it only stores the delay in timerRemaining. The Invoke in Start, the one in TurnOffPlatform and the one in PlatformOn all call it with the same names and delays as before, so with the option off the timing is unchanged. The only difference is the bookkeeping.

I considered the alternative the code hints at: cancel everything on pause, then on resume call PlatformOn or PlatformOff according to isCurrentVanish, which would restart the full period. It is shorter, but it loses the time already spent and makes a brief tap of the switch stretch the cycle by a whole activeTime or vanishTime. Keeping the remaining time makes a tap nearly invisible and a long hold a true freeze, which is what "pause" means to a player.

PauseTimer sets isTimerPaused. If a step is actually waiting, which is checked with IsInvoking on pendingTimerMethod, it stores the remaining time as Mathf.Max(0, timerDueTime - Time.time) and cancels that Invoke by name. The clamp covers a pause landing in the same frame a step was due, so the resume never gets a negative delay. ResumeTimer clears the flag and hands the held method and remaining time back to ScheduleTimer. Both helpers return early when already in the requested state. ActiveTrigger calls PauseTimer on every press that keeps the count at or above switchNumber, so presses beyond the threshold must be harmless.

There is one awkward window. After PlatformOff runs from the timer, nothing is invoked until TurnOffPlatform runs at the end of the vanish animation. During that window pendingTimerMethod still says "PlatformOff" even though that step has already happened. PauseTimer therefore checks IsInvoking, and when nothing is pending it clears pendingTimerMethod instead of remembering a stale step. When TurnOffPlatform later runs during the pause, the collider is still disabled, so the visual vanish completes. Its ScheduleTimer call sees the paused flag and holds PlatformOn with the full vanishTime. On release the platform stays gone for vanishTime and then comes back. That seems right: the vanished phase had not started counting yet.

A platform that starts vanished hits the same window at startup. Start calls PlatformOff, and only TurnOffPlatform schedules the first PlatformOn. A switch held before that point therefore makes the first reappearance wait until release, with a full vanishTime after it. This falls out of the same code path, so it needs no special case.

In ActiveTrigger the new branch sits inside the existing `currentTriggerSwitch >= switchNumber` check, after the SWITCH_ONETIME branch. It requires both machineType == TIME_BASED and the option, so the three switch types are untouched and a TIME_BASED platform without the option still ignores presses. In DeactiveTrigger the check goes right after the decrement. For a TIME_BASED platform with the option, it resumes only when the count equals switchNumber - 1, the same threshold the existing toggle uses, and then returns in every case. Returning early is what keeps the old release toggle from firing on top of a resumed timer and double-scheduling the chain. Releasing one of several extra switches, for example going from switchNumber + 1 to switchNumber, does not resume, because the platform is still held.

Here is the earlier example with the option on: activeTime 5, vanishTime 3, switchNumber 1, starting shown. The first PlatformOff is due at 5 s. A press at 2 s cancels it and holds 3 s. A release at 10 s reschedules PlatformOff for 13 s. The platform vanishes once, plays the sound once, then follows TurnOffPlatform and waits vanishTime before reappearing. Under the present code the same inputs vanish it at 4 s and retrigger at 5 s.

The comment in Start says renaming PlatformOff or PlatformOn breaks the Invoke calls without a compile error. That remains true, because the names are now passed through ScheduleTimer, so I reword it to point there. The header comment gains a sentence on the pause option, and the summary on ActiveTrigger gains one on what a press does to a timed platform with the option. Nothing else needs to change. The NONE path still destroys the component, and SWITCH_ONETIME still toggles once and destroys. The existing test that builds a SWITCH_ONETIME platform never touches the new option, so it sees the same results.

A test should pin down several cases. A TIME_BASED platform with the option keeps its state while its switches are held past the scheduled moment. After release, the platform switches after roughly the time that was left, not a full period. Extra presses beyond switchNumber do not reset that time, and releasing down to switchNumber does not resume it. A pause between PlatformOff and TurnOffPlatform still disables the collider and then holds the full vanishTime. A TIME_BASED platform without the option behaves as before under the same presses and releases.

@@ -2,7 +2,9 @@
  * A platform that vanishes and reappears. PlatformOff records the vanished state and plays the
  * Vanish animation and a sound, while TurnOffPlatform disables the collider and, for TIME_BASED,
  * schedules the return. PlatformOn restores the collider at once. TIME_BASED chains Invoke calls
- * so the platform cycles between activeTime shown and vanishTime gone. The switch types toggle it
+ * so the platform cycles between activeTime shown and vanishTime gone. With pauseTimerBySwitch set,
+ * holding the linked switches freezes that cycle in its current state, and releasing them carries
+ * on with the time that was left. The switch types toggle it
  * using the base class counters, and NONE only sets the starting state before removing this
  * component.
  */
@@ -18,6 +20,14 @@
     public float activeTime = 5;
     public float vanishTime = 3;
 
+    // Only used by TIME_BASED. When set, pressing the linked switches pauses the cycle and
+    // releasing them resumes it; when clear, TIME_BASED ignores presses as before.
+    public bool pauseTimerBySwitch;
+    bool isTimerPaused;
+    string pendingTimerMethod;
+    float timerRemaining;
+    float timerDueTime;
+
     private Animator anim;
 
     public string sfx_platformAppear = "event:/prop/platform_appear";
@@ -44,9 +54,9 @@
             }
             else if (machineType == MachineTypes.TIME_BASED)
             {
-                // Invoke calls methods by name, so renaming PlatformOff or PlatformOn breaks these
-                // calls without a compile error.
-                Invoke("PlatformOff", activeTime);
+                // ScheduleTimer invokes methods by name, so renaming PlatformOff or PlatformOn
+                // breaks these calls without a compile error.
+                ScheduleTimer("PlatformOff", activeTime);
             }
         }
 
@@ -74,7 +84,7 @@
         vanishCollider.enabled = false;
         if(machineType == MachineTypes.TIME_BASED)
         {
-            Invoke("PlatformOn", vanishTime);
+            ScheduleTimer("PlatformOn", vanishTime);
         }
     }
 
@@ -86,13 +96,61 @@
         MusicManager.S.PlayShot(sfx_platformAppear, this.transform.position);
         if (machineType == MachineTypes.TIME_BASED)
         {
-            Invoke("PlatformOff", activeTime);
+            ScheduleTimer("PlatformOff", activeTime);
+        }
+    }
+
+    // Every timed step of the TIME_BASED cycle goes through here, so a paused platform can hold
+    // the step and its delay until the switches are released.
+    void ScheduleTimer(string method, float delay)
+    {
+        pendingTimerMethod = method;
+        if (isTimerPaused)
+        {
+            timerRemaining = delay;
+            return;
+        }
+        timerDueTime = Time.time + delay;
+        Invoke(method, delay);
+    }
+
+    void PauseTimer()
+    {
+        if (isTimerPaused)
+        {
+            return;
+        }
+        isTimerPaused = true;
+        if (pendingTimerMethod != null && IsInvoking(pendingTimerMethod))
+        {
+            timerRemaining = Mathf.Max(0f, timerDueTime - Time.time);
+            CancelInvoke(pendingTimerMethod);
+        }
+        else
+        {
+            // Nothing is waiting, for example between PlatformOff and TurnOffPlatform, so the
+            // next step is held by ScheduleTimer when TurnOffPlatform asks for it.
+            pendingTimerMethod = null;
+        }
+    }
+
+    void ResumeTimer()
+    {
+        if (!isTimerPaused)
+        {
+            return;
+        }
+        isTimerPaused = false;
+        if (pendingTimerMethod != null)
+        {
+            ScheduleTimer(pendingTimerMethod, timerRemaining);
         }
     }
 
     /// <summary>
     /// SWITCH_BASE moves to the opposite of the starting state, and SWITCH_TURNBASED flips the
-    /// current state.
+    /// current state. TIME_BASED with pauseTimerBySwitch pauses its cycle until the switches are
+    /// released.
     /// </summary>
     public override void ActiveTrigger()
     {
@@ -140,11 +198,26 @@
                 }
                 Destroy(this);
             }
+            else if (machineType == MachineTypes.TIME_BASED && pauseTimerBySwitch)
+            {
+                // Further presses past switchNumber keep the timer paused without resetting it.
+                PauseTimer();
+            }
         }
     }
     public override void DeactiveTrigger()
     {
         currentTriggerSwitch--;
+        if (machineType == MachineTypes.TIME_BASED && pauseTimerBySwitch)
+        {
+            // The cycle resumes with the time it had left once the count drops below
+            // switchNumber; the toggle below does not apply to a paused timer.
+            if (currentTriggerSwitch == switchNumber - 1)
+            {
+                ResumeTimer();
+            }
+            return;
+        }
         if (machineType == MachineTypes.SWITCH_TURNBASED) //Reverse
         {
             return;
